The event dispatch in EventManager repeats the same catch-and-log wrapping twice: once for each subscribed handler and once for the OnAnyFire listeners. The two copies can drift apart. The isolation and logging rule should live in one place. Behaviour and log text must not change.

Today the private Fire(ResponseData) wraps every subscribed handler in its own try/catch. It then wraps the OnAnyFire call in a second, identical try/catch. Both print "EventManager: " + name + ": " + e through Debug.LogError. The catch is what lets the other handlers still run when one throws, so it is the core rule of the bus. Having it written out twice means anyone changing it, for example the message format, has to remember both copies. Otherwise the Lua path and the C# handlers would behave differently.

I want one small private helper that takes the event name, a callback and the ResponseData, runs the callback, and logs a failure. Fire then calls it once per subscription and once for OnAnyFire. The two callbacks have different delegate types: EventHandler and Action<ResponseData>. So the helper takes Action<ResponseData>, and each subscription passes s.handler.Invoke, which converts as a method group. Another option is to make OnAnyFire an EventHandler. That would change the type of a public event that LuaRunner and the tests subscribe to, though the methods they add would convert to EventHandler as well, so that is out. Giving the helper a Delegate parameter with DynamicInvoke would lose type safety and wrap exceptions in TargetInvocationException, which changes the logged text.

Nothing visible to callers changes. Handlers still run over list.ToArray(), so subscribing and unsubscribing from inside a handler still works. OnAnyFire is still called only when it is non-null, after the subscribed handlers. It is still invoked as one multicast call inside one try, so a throwing Lua-side listener still stops later OnAnyFire listeners, exactly as now. I keep that as it is because this is a refactor only. The comment above Fire stays true.

Take a handler subscribed to "Event.City.Pong" that throws InvalidOperationException. Now and afterwards, the log shows "EventManager: Event.City.Pong: System.InvalidOperationException: ...", and OnAnyFire still receives the ResponseData. Firing a name with no subscribers, such as "Event.StoreItems" when nobody listens, reaches only OnAnyFire, both before and after. A test should pin down that a throwing handler does not stop the next handler or the OnAnyFire listener.

@@ -73,6 +73,15 @@
 		Fire(new ResponseData { req = req, err = err, data = instruction });
 	}
 
+	// Runs one callback of an event; a failure is logged under the event name and goes no further.
+	private static void Call(string name, Action<ResponseData> callback, ResponseData res) {
+		try {
+			callback(res);
+		} catch (Exception e) {
+			Debug.LogError("EventManager: " + name + ": " + e);
+		}
+	}
+
 	// Iterates a copy, so handlers may subscribe and unsubscribe; a failing handler is logged and
 	// the others still run.
 	private static void Fire(ResponseData res) {
@@ -80,19 +89,11 @@
 		List<Subscription> list;
 		if (name != null && mSubscriptions.TryGetValue(name, out list)) {
 			foreach (Subscription s in list.ToArray()) {
-				try {
-					s.handler(res);
-				} catch (Exception e) {
-					Debug.LogError("EventManager: " + name + ": " + e);
-				}
+				Call(name, s.handler.Invoke, res);
 			}
 		}
 		if (OnAnyFire != null) {
-			try {
-				OnAnyFire(res);
-			} catch (Exception e) {
-				Debug.LogError("EventManager: " + name + ": " + e);
-			}
+			Call(name, OnAnyFire, res);
 		}
 	}
 }
